While we wait for an appliance log collection to finish, one failed status request ends the whole wait with an exception, even though the collection itself may be running fine. A status request that never answers can also hold us far beyond the 200-second limit. Please make the wait ride out short outages of up to about 30 seconds, with a warning in the log. A longer outage should still surface its exception, unless the limit comes first. The limit must really hold: once it passes, we report a time-out, even if an answer would arrive later.

The wait in WaitUntilHostCommandCompletedAsync is a plain loop: while timer.Elapsed is below m_defaultTimeout, it awaits GetTaskInfoAsync and switches on the status. Nothing in the loop handles an exception from that await, so the first failed status request leaves the method. That failure says something about the pipe or the executor at one moment, not about the collection. Since every query builds a new client, each poll is a new chance to fail, and a wait of up to 200 seconds has a lot of polls.

The second weakness is admitted by the comment above the loop: the deadline is checked only between polls. Once a request is pending, the loop has no say until it ends. Both problems have the same root, which is that the loop trusts each single status request completely, so I treat them as one change to how a request is awaited.

For failures, I want to keep polling as long as the outage is short. I considered counting consecutive failures, but a count means very different things depending on how a request fails. Ten refusals that return at once cover about five seconds at the half-second interval, while ten slow failures could eat the whole wait. A duration is what I actually care about, so I remember when the current run of failures began in failingSince and compare it with m_maxStatusOutage, 30 seconds. Any answer resets it to null, so separate hiccups do not add up.

The exception filter on the catch decides whether a failure is tolerated. The first failure of a run always is, because failingSince is null at that point. Later ones are tolerated while less than 30 seconds have passed since the first. When the filter says no, the exception is never caught here and goes on with its own type and stack trace, just as a first failure does today. I prefer that to turning a long outage into a false result, because CollectApplianceLogsAsync does not use the bool and a dead executor would then show up only in the log.

For the deadline, I race the request against a delay of the time that is left. If the delay wins, I break out of the loop, which is the same exit the loop takes today when time runs out, so the time-out has one path. Giving the client a shorter timeout would be the other obvious route, but I would have to check whether that value covers the whole exchange or only the connection, and the race does not depend on it. I also do not put a shorter cap on a single request: a slow answer that arrives inside the 200 seconds is accepted today and should stay accepted.

The remaining time has to be computed once per round. If the loop checked Elapsed and then subtracted it again for the delay, the clock could cross the limit in between and yield a negative delay, which Task.Delay rejects or, at minus one millisecond, reads as infinite. Assigning timeLeft in the loop condition avoids that, and comparing it with zero ends the loop at exactly 200 seconds, as the present comparison does. The delay is cancelled when the request ends first, so no timer outlives a normal poll. An abandoned request may still fault later, so a small continuation reads its exception and it does not turn up as unobserved.

Take a collection whose first two polls are pending and whose third request, at about 1 second, throws. Under the present lines that exception leaves the wait immediately. Under the new ones failingSince becomes about 1 second, one warning is logged, and the loop polls again half a second later; if that answer is Succeeded, the switch sees it as usual. If instead every request keeps failing at once, the failures before the 31-second mark are absorbed and the first one at or after it is thrown.

Now take a request sent at 199 seconds that is answered with Succeeded only at 259. Today the loop sits there for the extra minute and then accepts the answer. With the race it gives up at about 200 seconds and counts as timed out. An outage that starts at 190 seconds also ends as a time-out, because the limit arrives before the 30 seconds are used up. Both are visible differences, and both follow from the limit being a real one.

I leave the start of the collection alone. Retrying a status query is harmless, but repeating a start whose answer was lost would probably launch a second collection. The warning is written only for the first failure of a run, otherwise a half-minute outage could produce some sixty nearly identical entries. The manager is registered as a singleton, so the outage state lives in locals and overlapping waits cannot disturb each other. The half-second pause is now needed in two places, so it becomes m_pollInterval with the same value.

A test should pin down that one failure followed by Succeeded completes without an exception, that an answer between two failures restarts the 30 seconds, that a lasting outage surfaces the last exception unchanged, and that a request which never ends releases the wait at the limit. The comments on the loop and at the top of the class need to tell the new story too, since the remark about a slow request running past the deadline stops being true.

@@ -4,11 +4,13 @@
  * out. CollectApplianceLogsAsync starts the task with a 30-second init timeout.
  * WaitUntilHostCommandCompletedAsync then polls every half second for up to 200 seconds and
  * returns success as a bool that CollectApplianceLogsAsync does not use, so the outcome appears
- * only in the log. A fresh client is obtained for each request.
+ * only in the log. Failing status requests are retried for up to 30 seconds before the failure is
+ * passed on. A fresh client is obtained for each request.
  */
 using LogCollectorService.Managers.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Ixdavan.HostCommandExecuter.DataModel.DataModels;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly TimeSpan m_defaultTimeout = TimeSpan.FromSeconds(200);
         private readonly TimeSpan m_defaultTaskInitTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan m_pollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How long status requests may keep failing before the failure is passed on.
+        /// </summary>
+        private readonly TimeSpan m_maxStatusOutage = TimeSpan.FromSeconds(30);
 
         public LogCollectorHostCommandsManager(
             ILogger<ILogCollectorHostCommandsManager> logger,
@@ -55,11 +62,36 @@
         {
             var timer = new Stopwatch();
             timer.Start();
-            // The deadline is checked only between polls, so a slow status request can run past
-            // it. Each pending round waits at least 500 ms, so there are about 400 polls at most.
-            while (timer.Elapsed < m_defaultTimeout)
+            TimeSpan? failingSince = null;
+            TimeSpan timeLeft;
+            // The deadline also ends the wait for a pending status request. Each pending or failed
+            // round waits at least 500 ms, so there are about 400 polls at most.
+            while ((timeLeft = m_defaultTimeout - timer.Elapsed) > TimeSpan.Zero)
             {
-                var taskInfo = await GetTaskInfoAsync(taskId);
+                TaskInfo taskInfo;
+                try
+                {
+                    Task<TaskInfo> request = GetTaskInfoAsync(taskId);
+                    if (!await EndsWithinAsync(request, timeLeft))
+                    {
+                        break;
+                    }
+                    taskInfo = await request;
+                    failingSince = null;
+                }
+                // Once the outage has lasted too long, the exception goes to the caller.
+                catch (Exception e) when (
+                    failingSince == null || timer.Elapsed - failingSince < m_maxStatusOutage)
+                {
+                    if (failingSince == null)
+                    {
+                        failingSince = timer.Elapsed;
+                        m_logger.LogWarning(e, $"Status request for {hostCommandName} failed, retrying");
+                    }
+                    await Task.Delay(m_pollInterval).ConfigureAwait(false);
+                    continue;
+                }
+
                 switch (taskInfo.Status)
                 {
                     case TaskStatus.Succeeded:
@@ -74,7 +106,7 @@
                     {
                         // Any other status waits 500 ms; break leaves only the switch, so the
                         // while loop polls again.
-                        await Task.Delay(500).ConfigureAwait(false);
+                        await Task.Delay(m_pollInterval).ConfigureAwait(false);
                         break;
                     }
                 }
@@ -85,6 +117,23 @@
         }
 
 
+        private static async Task<bool> EndsWithinAsync(Task request, TimeSpan timeLeft)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeLeft, delayCancellation.Token);
+                if (await Task.WhenAny(request, delay).ConfigureAwait(false) == request)
+                {
+                    delayCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            // The request is abandoned; reading its exception keeps a late failure observed.
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
         private async Task<TaskInfo> GetTaskInfoAsync(TaskIdentifier taskId)
         {
             // Each status query builds a new client through GetClient.
